Refreshing all mission categories repeats the same read, replace and save sequence once per category, and posting a single mission carries yet another copy. A change to how a category is stored must be made five times, and a slip in one copy would leave that category inconsistent. State that sequence once, with no change to what is stored, in what order, or how bad replies fail.

getMissionList runs the same three statements for the avatar, score, play and other categories: read the list under the type's s_SaveKey, assign it to s_DataList, call save(). Only the entity type and the local variable name differ. The success path of the mission post does the same thing a fifth time, already written against a type parameter T. The rules that matter, that a missing key throws and that a list is replaced outright, are explained only beside the avatar copy, so a reader of the score or other block has to infer that they apply there too.

The generic copy shows the way out: everything category-specific is reachable through BaseVEntity<T>, so one private method taking the parsed reply and a type argument covers all five cases. I call it replaceMissionList, in line with the replaceUser call that sits next to the fifth copy. A loop over types would need reflection or a table of delegates, which is more machinery than four explicit calls. Having the full refresh go through the posting coroutine would be wrong, since that one sends a request and handles a user and a callback. The helper needs T to be a BaseVEntity<T> and an ISaveLoad; the four mission types probably meet that already, and the compiler will settle it.

Order has to stay put. Today each category is saved before the next key is read, so a bad reply can leave a partial refresh. Take a reply whose avatar list has two entries and which lacks the score key. Under the present lines the two avatar entries are assigned and saved, then the indexer throws KeyNotFoundException, and play and other are never touched. With the four calls in the same sequence, the avatar call completes its save and the score call throws the same exception at the same point. Reading all four lists first and saving afterwards might look tidier, but it would change that outcome, so I leave it alone.

A second case is a value that is present but not a list, say the string "none" under the play key. The as cast yields null today and null is handed to deserializeToEntities; the helper keeps the same cast, so the same null goes in. In the posting path the user is still deserialized before the category list, and the list is still saved before replaceUser is considered, so that sequence holds as well.

Callers see no difference. The home and mission scenes both yield on getMissionList, whose signature stays as it is, and the new method is private. The explanatory comments move to the helper, where they hold for every category, while the remark that all four keys are required stays with the refresh. A test should pin down that a full reply replaces all four lists, that a reply without the score key saves avatar and then throws, and that a successful post replaces only the list of its own category.

@@ -66,25 +66,24 @@
 
         var json = Json.Deserialize(mIterator.Current.ToString()) as Dictionary<string, object>;
 
-        // The reply must contain all four save keys, since the indexer throws on a missing one; a
-        // value that is not a list reaches deserializeToEntities as null.
-        List<TUserAvatarMissionVEntity> arEntities = deserializeToEntities<TUserAvatarMissionVEntity>(json[BaseVEntity<TUserAvatarMissionVEntity>.s_SaveKey] as List<object>);
-        // Each category list is replaced outright, so entries missing from the reply are dropped
-        // from the save.
-        BaseVEntity<TUserAvatarMissionVEntity>.s_DataList = arEntities;
-        BaseVEntity<TUserAvatarMissionVEntity>.save();
-
-        List<TUserScoreMissionVEntity> seEntities = deserializeToEntities<TUserScoreMissionVEntity>(json[BaseVEntity<TUserScoreMissionVEntity>.s_SaveKey] as List<object>);
-        BaseVEntity<TUserScoreMissionVEntity>.s_DataList = seEntities;
-        BaseVEntity<TUserScoreMissionVEntity>.save();
-
-        List<TUserPlayMissionVEntity> pyEntities = deserializeToEntities<TUserPlayMissionVEntity>(json[BaseVEntity<TUserPlayMissionVEntity>.s_SaveKey] as List<object>);
-        BaseVEntity<TUserPlayMissionVEntity>.s_DataList = pyEntities;
-        BaseVEntity<TUserPlayMissionVEntity>.save();
-
-        List<TUserOtherMissionVEntity> orEntities = deserializeToEntities<TUserOtherMissionVEntity>(json[BaseVEntity<TUserOtherMissionVEntity>.s_SaveKey] as List<object>);
-        BaseVEntity<TUserOtherMissionVEntity>.s_DataList = orEntities;
-        BaseVEntity<TUserOtherMissionVEntity>.save();
+        // The reply must contain all four save keys; each category is saved before the next is read.
+        replaceMissionList<TUserAvatarMissionVEntity>(json);
+        replaceMissionList<TUserScoreMissionVEntity>(json);
+        replaceMissionList<TUserPlayMissionVEntity>(json);
+        replaceMissionList<TUserOtherMissionVEntity>(json);
+    }
+
+    /// <summary>
+    /// Replaces one category's list with the one in the reply and saves it.
+    /// </summary>
+    private void replaceMissionList<T>(Dictionary<string, object> iReply) where T : BaseVEntity<T>, ISaveLoad
+    {
+        // The indexer throws on a missing save key; a value that is not a list reaches
+        // deserializeToEntities as null.
+        List<T> tEntities = deserializeToEntities<T>(iReply[BaseVEntity<T>.s_SaveKey] as List<object>);
+        // The list is replaced outright, so entries missing from the reply are dropped from the save.
+        BaseVEntity<T>.s_DataList = tEntities;
+        BaseVEntity<T>.save();
     }
 
     /// <summary>
@@ -218,10 +217,7 @@
             TUserVEntity tUserEntity = deserializeToEntity<TUserVEntity>(deserialized[BaseVEntity<TUserVEntity>.s_SaveKey]);
             // Only the posted category's list is replaced; the other three keep their saved
             // contents.
-            List<T> tEntities
-                = deserializeToEntities<T>(deserialized[BaseVEntity<T>.s_SaveKey] as List<object>);
-            BaseVEntity<T>.s_DataList = tEntities;
-            BaseVEntity<T>.save();
+            replaceMissionList<T>(deserialized);
 
             // The user part is optional; without it the stored user stays as it was.
             if (tUserEntity != null)
